The trim-cast test only covers a show above the limit and one below it, with a single limit. Cover a show holding exactly the permitted number of cast entries, and a repeat run with a lower limit, so boundary mistakes or a stale limit can't go unnoticed.

The trim-cast data gives show 5 three CAST rows and a WRITER row, and show 6 a single CAST row. With the limit set to 2, row 13 goes and everything else stays. That proves the plain case, but no show sits exactly on the limit, and the limit never changes while the window is open. A job that took a row from any show whose cast count equals the limit would still pass, and so would one that held on to the first limit it read.

I add show 7 with two CAST rows, 15 and 16, for persons 1 and 2. At limit 2 the present data leaves 10,11,12,14; the extended data should leave 10,11,12,14,15,16, because both new rows are within the limit. The remaining persons are still 1,2,4: person 3 has no link left, and the new rows only repeat people who stay anyway, so that assertion keeps its value.

Then I set the limit to 1 in the same window and start the job again. Rows 12 and 16 are now second in their casts and should go, leaving 10,11,14,15. Row 11 is a writer entry and must survive however low the limit gets. Person 2 is held by exactly those two rows, so this run should delete that person too and leave 1,4. That is a sharper check than person 3 gives, since the person has to lose links in two shows before being removed.

I considered a separate test, or one parameterised by limit, but each run would then start from a fresh database and window and miss the changed limit, which is half the point. Continuing in the same test also shows that a second pass works on rows already trimmed once. I expect the same closing caption from the second run, as it removes entries too. The job probably reads the text box each time it starts; if it does not, this is where it should show.

@@ -200,7 +200,9 @@
         {
             string db = TestDb.Create("maint-cast");
             Sql(db, "INSERT INTO VIDEO_PERSONS (ID, NAME) VALUES (1, 'Lead'), (2, 'Second'), (3, 'Extra'), (4, 'Writer');" +
-                "INSERT INTO SHOWS_PERSONS (ID, PERSONS_ID, SHOWS_ID, PERSON_TYPE) VALUES (10, 1, 5, 'CAST'), (11, 4, 5, 'WRITER'), (12, 2, 5, 'CAST'), (13, 3, 5, 'CAST'), (14, 1, 6, 'CAST')");
+                "INSERT INTO SHOWS_PERSONS (ID, PERSONS_ID, SHOWS_ID, PERSON_TYPE) VALUES (10, 1, 5, 'CAST'), (11, 4, 5, 'WRITER'), (12, 2, 5, 'CAST'), (13, 3, 5, 'CAST'), (14, 1, 6, 'CAST'), " +
+                // Show 7 has exactly as many cast entries as the first limit allows.
+                "(15, 1, 7, 'CAST'), (16, 2, 7, 'CAST')");
             frmMainUI f = Open(db);
             Get<ToolStripTextBox>(f, "miMaxCast").Text = "2";
 
@@ -208,11 +210,22 @@
 
             Assert.Equal(new[] { strings.EntriesRemoved }, captions);
             // Show 5 keeps its first two CAST rows by ID, 10 and 12, plus its writer row 11. Row
-            // 13, the third cast row, goes, and show 6's row 14 is untouched.
-            Assert.Equal("10,11,12,14", Scalar(db, "SELECT GROUP_CONCAT(ID) FROM (SELECT ID FROM SHOWS_PERSONS ORDER BY ID)"));
+            // 13, the third cast row, goes. Show 6 is below the limit and show 7 exactly at it, so
+            // rows 14, 15 and 16 are untouched.
+            Assert.Equal("10,11,12,14,15,16", Scalar(db, "SELECT GROUP_CONCAT(ID) FROM (SELECT ID FROM SHOWS_PERSONS ORDER BY ID)"));
             // Person 3 is deleted once nothing links to it, while person 4 stays through the
             // writer row.
             Assert.Equal("1,2,4", Scalar(db, "SELECT GROUP_CONCAT(ID) FROM (SELECT ID FROM VIDEO_PERSONS ORDER BY ID)"));
+
+            // A lower limit set in the same window trims what the first run left.
+            Get<ToolStripTextBox>(f, "miMaxCast").Text = "1";
+            captions = Run(DialogResult.OK, () => Click(f, "miTrimCastEntries_Click"));
+
+            Assert.Equal(new[] { strings.EntriesRemoved }, captions);
+            // The second cast rows of shows 5 and 7 go; the writer row does not count as cast.
+            Assert.Equal("10,11,14,15", Scalar(db, "SELECT GROUP_CONCAT(ID) FROM (SELECT ID FROM SHOWS_PERSONS ORDER BY ID)"));
+            // Person 2 was linked by those two rows only.
+            Assert.Equal("1,4", Scalar(db, "SELECT GROUP_CONCAT(ID) FROM (SELECT ID FROM VIDEO_PERSONS ORDER BY ID)"));
             f.Dispose();
         }
 
